The rain panel's ad offer drifts out of step with the videos behind it. The button can sit in a panel sized for no button, the room for it can stay open once all five ads are used, and after one video the button stays up while a press may do nothing.

The button, its text and the panel size should always agree. The next video should be sought after each one closes, or on a press that finds none. Hiding the panel should end any pending request, nothing should be requested once the ads are used up, and without an ad system the panel should open with no offer.

The ad offer on this panel is made of three things: the button, its text and the room made for it in the container. Today two methods decide on them by different rules. RefreshAdButton looks only at whether a rewarded video is ready, while SetAdString looks only at how many ads are left. Open calls them one after the other, so for the button itself the second answer always wins over the first.

Take Open with two ads counted and no video ready. RefreshAdButton sets the container to 150, puts the rain button at y 3 and hides the ad button. SetAdString then computes a difference of 3, writes Rain_Time_Adds2 and switches the button back on, inside a layout meant for no button. When the video arrives, AdAvailable only calls SetAdString again, so the layout stays at 150 for as long as the panel is open.

The opposite mismatch shows up at the cap. With five ads counted and a video ready, RefreshAdButton opens the container to 247.7 and moves the rain button to 58.8, and then SetAdString gets a difference of 0 and hides the button. The player sees a gap where nothing can be pressed. Open also starts requests in that state whenever no video is ready, although no video could be offered.

The second weakness is what happens after a video. AdFinished counts it, refreshes the text and unsubscribes, but nothing asks for another one. If no further video is loaded, the button stays up, and pressing it with an ad callback present neither subscribes nor shows anything. _requestingAd is false, so there is not even a spinner. The player has to reopen the panel to get a new request going, which undermines an offer built around five videos in a row.

The third is the request's own lifetime. AdAvailable calls StopCoroutine(RequestAds()), which builds a fresh enumerator and so never stops the one that is running. Unity also drops coroutines when their object is deactivated, so hiding the panel mid-wait skips the tail of RequestAds. _requestingAd then stays true and the handler stays subscribed unless the availability callback happens to fire later. Reopening without a video subscribes a second time, and the failure path takes only one of the two away.

I want one rule for the offer: it is shown when ads are left and a video is either ready or being requested. RefreshAdButton computes that once, sizes the container from it and passes the same answer to SetAdString. Inside SetAdString, an offer that is not available gives a difference of 0, which lands in the existing default branch that clears the text and hides the button. The text keys for the remaining counts stay exactly as they are.

I count a pending request as an offer on purpose. The simpler rule, showing the button only with a video in hand, would remove the state in which a press shows the spinner, and the panel would jump in size each time a video arrives. Today the button is already visible while requests run, so I keep that and fix the room around it. If the retries run out, the container shrinks along with the button.

RefreshAdButton takes the readiness as a parameter instead of always reading CanShowRewarded. AdAvailable is itself the news that a video exists, and CanShowRewarded may not have caught up at the moment the event is raised; I cannot tell the order from here, so the handler passes true. Other places pass the current reading. The path without an ad callback also passes true, because it counts presses without waiting for a video and its button should stay up between them as it does now.

For the lifetime I pair StartAdRequest with StopAdRequest. Starting subscribes the handler, sets the flag and launches the coroutine; stopping undoes all three. StopAllCoroutines is enough because RequestAds is the only coroutine on the panel, and it avoids holding a Coroutine reference that would still be unset if the callback arrived during the first step of StartCoroutine. For that same case RequestAds checks the flag after RequestVideo and leaves before it waits.

Cleanup belongs in OnDisable and not in Close, because the panel can also vanish when a parent is deactivated, and the coroutine dies then too. The HUD calls Close on this panel, and that call needs no change. I leave the spinner out of OnDisable, since toggling child objects while the parent is going down is asking for trouble; Open resets it before starting a request. StopAdRequest returns at once when nothing is pending, so an ordinary teardown never reaches for the ad manager. One visible effect is that RequestingAd reads false once the panel is hidden.

Open toggles, so its second call hides the panel and then carries on into the setup below. Today that can reach StartCoroutine on an inactive object, which Unity refuses with an error. StartAdRequest checks activeInHierarchy and simply returns. The same check covers AdFinished arriving after the panel has gone: the ad is still counted, and the next Open starts the request if one is needed.

With the new lines, Open at two ads counted and no video gives 247.7, y 58.8 and Rain_Time_Adds2 while the request runs. If a video arrives, nothing moves; if three tries fail, the container drops to 150 and the text clears. When a finished video takes the count from 1 to 2, AdFinished starts the next request and the button stays up. When it goes from 4 to 5, no request starts and the panel shrinks straight away.

AdFinished may run while CanShowRewarded still reports the video just watched, so a request might not start there. WatchAdPressed therefore covers a press that finds no video: it shows the spinner and then starts a request, in that order so an immediate callback can still hide the spinner. Separately, RefreshAdButton dereferences the ad system even though Open checks it for null, so opening without one throws today; reading readiness through VideoReady makes that a panel with no offer.

Tests should pin the pairings and not just single values: container height, button state and text together for counts 0, 2 and 5, each with a video ready, pending and absent. Beyond that, closing during a request should leave RequestingAd false and no handler attached, and reopening should attach exactly one. A closed video with ads left should lead to a RequestVideo call, and one that brings the count to five should not. The buff choice and the saved count do not change in any of these cases.

@@ -1,7 +1,8 @@
 /*
  * Runs the rain boost panel, which shows the rain time left, the rain multiplier and a rewarded-ad
  * offer that adds rain for each video, up to five ads. Open loads the saved ad count and toggles
- * the panel. When no video is ready, Open starts RequestAds, which retries up to three times and
+ * the panel. When no video is ready and ads are left, Open, AdFinished and WatchAdPressed start
+ * RequestAds through StartAdRequest, which retries up to three times and
  * hands off to AdAvailable when a video arrives. WatchAdPressed either counts an ad at once or
  * subscribes AdFinished, which counts it after the video closes. Both paths write the count back
  * to the save data and refresh the text through SetAdString, and _requestingAd blocks ad presses
@@ -67,8 +68,8 @@
         public bool RequestingAd { get { return _requestingAd; } }
 
         /// <summary>
-        /// Set while RequestAds is retrying and cleared when it ends or AdAvailable fires; while it
-        /// is set, WatchAdPressed only shows the spinner.
+        /// Set by StartAdRequest and cleared by StopAdRequest; while it is set, WatchAdPressed only
+        /// shows the spinner.
         /// </summary>
         bool _requestingAd;
 
@@ -82,6 +83,12 @@
         private void Awake()
         {
             rainEvent = Globals.Instance.EventManager.rainEvent;
+        }
+
+        private void OnDisable()
+        {
+            // Unity drops the coroutine with the panel, so the rest of the request must go too.
+            StopAdRequest();
         }
 
         private void Update()
@@ -122,8 +129,8 @@
             if (UIManager.Instance.hud.ArePopupsOpen())
                 UIManager.Instance.hud.ClosePopups();
 
-            // Open toggles: a second call closes the panel, yet the ad request and text setup
-            // below still run in both cases.
+            // Open toggles: a second call closes the panel. The text setup below still runs then,
+            // but StartAdRequest does nothing on a hidden panel.
             if (gameObject.activeInHierarchy)
             {
                 Close();
@@ -139,82 +146,105 @@
                 Globals.Instance.AudioManager.PlayAudio(UIManager.Instance.hud.audioSource, "ButtonOpen", Audio.AudioManager.AudioType.UI);
             }
 
-            // Requests start only when the ad system exists and no rewarded video is ready yet.
-            if (Systems.Global.Instance.AdManager.Ads != null && Systems.Global.Instance.AdManager.Ads.CanShowRewarded == false)
-                StartCoroutine(RequestAds());
+            // A press during an earlier request may have left the spinner on.
+            ShowLoadingIcon(false);
+            StartAdRequest();
 
             title.text = Language.Get("Rain_Title");
             multiplierTextField.text = FormatDescription();
-            RefreshAdButton();
-            SetAdString();
-        }
-
-        private void RefreshAdButton()
-        {
-            // With a video ready, the container is 247.7 high and the rain button sits at y 58.8
-            // to make room for the ad button. Without one, the container shrinks to 150, the rain
-            // button moves to y 3 and the ad button is hidden.
-            bool canShow = Systems.Global.Instance.AdManager.Ads.CanShowRewarded;
+            RefreshAdButton(VideoReady);
+        }
+
+        private bool VideoReady
+        {
+            get { return Systems.Global.Instance.AdManager.Ads != null && Systems.Global.Instance.AdManager.Ads.CanShowRewarded; }
+        }
+
+        private void RefreshAdButton(bool videoReady)
+        {
+            // While ads are left and a video is ready or being requested, the container is 247.7
+            // high and the rain button sits at y 58.8 to make room for the ad button. Otherwise
+            // the container shrinks to 150, the rain button moves to y 3 and the ad button is
+            // hidden.
+            bool canShow = (videoReady || _requestingAd) && adsWatchedCount < adsForBonusRain;
+            SetAdString(canShow);
             adButtonContainer.sizeDelta = new Vector2(adButtonContainer.sizeDelta.x, canShow ? 247.7f : 150f);
             rain1hButton.localPosition = new Vector2(rain1hButton.localPosition.x, canShow ? 58.8f : 3);
             adButton.SetActive(canShow);
         }
 
         /// <summary>
-        /// Asks for a rewarded video up to three times, waiting 3 seconds after each request, so it
-        /// gives up after about 9 seconds. The loop ends early once a video is ready. If none
-        /// arrives, the ad button and its text are hidden and the AdAvailable handler is removed;
-        /// on success the handler stays subscribed and removes itself when it fires.
-        /// </summary>
-        private IEnumerator RequestAds()
-        {
-            if (Systems.Global.Instance.AdManager.Ads.CanShowRewarded)
-                yield break;
+        /// Starts RequestAds when no video is ready and ads are left. A hidden panel is skipped
+        /// because it cannot run coroutines.
+        /// </summary>
+        private void StartAdRequest()
+        {
+            if (_requestingAd || adsWatchedCount >= adsForBonusRain || !gameObject.activeInHierarchy)
+                return;
+
+            if (Systems.Global.Instance.AdManager.Ads == null || VideoReady)
+                return;
 
             // Subscribed so that an availability callback can end the waiting state before the
             // loop does.
             if (Systems.Global.Instance.AdManager.Ads.AdRequestCallback != null)
                 Systems.Global.Instance.AdManager.Ads.AdRequestCallback.AdAvailableEvent += AdAvailable;
 
+            _requestingAd = true;
+            StartCoroutine(RequestAds());
+        }
+
+        /// <summary>
+        /// Ends a pending request: the flag, the retries and the AdAvailable handler go together.
+        /// </summary>
+        private void StopAdRequest()
+        {
+            if (!_requestingAd)
+                return;
+
+            _requestingAd = false;
+            // RequestAds is the only coroutine this panel runs.
+            StopAllCoroutines();
+            if (Systems.Global.Instance.AdManager.Ads.AdRequestCallback != null)
+                Systems.Global.Instance.AdManager.Ads.AdRequestCallback.AdAvailableEvent -= AdAvailable;
+        }
+
+        /// <summary>
+        /// Asks for a rewarded video up to three times, waiting 3 seconds after each request, so it
+        /// gives up after about 9 seconds. The loop ends early once a video is ready. Either way
+        /// the request is ended and the ad offer is refreshed to match the outcome.
+        /// </summary>
+        private IEnumerator RequestAds()
+        {
             Debug.Log("RAINPANEL: REQUESTING STARTED");
-            _requestingAd = true;
             int requestCount = 0;
             while (Systems.Global.Instance.AdManager.Ads.CanShowRewarded == false && requestCount < 3)
             {
                 Debug.Log("RAINPANEL: REQUEST");
                 Systems.Global.Instance.AdManager.Ads.RequestVideo();
                 requestCount++;
+                // AdAvailable may already have run inside RequestVideo.
+                if (!_requestingAd)
+                    yield break;
                 yield return new WaitForSeconds(3f);
             }
 
-            if (Systems.Global.Instance.AdManager.Ads.CanShowRewarded)
+            StopAdRequest();
+            ShowLoadingIcon(false);
+            RefreshAdButton(VideoReady);
+        }
+
+        /// <summary>
+        /// Only rewarded video availability is handled; other formats are ignored. It ends the
+        /// request, hides the spinner and refreshes the ad offer.
+        /// </summary>
+        private void AdAvailable(FyberPlugin.AdFormat format)
+        {
+            if (format == FyberPlugin.AdFormat.REWARDED_VIDEO)
+            {
+                StopAdRequest();
                 ShowLoadingIcon(false);
-            else
-            {
-                ShowLoadingIcon(false);
-                adButton.gameObject.SetActive(false);
-                watchAdsText.text = string.Empty;
-                if (Systems.Global.Instance.AdManager.Ads.AdRequestCallback != null)
-                    Systems.Global.Instance.AdManager.Ads.AdRequestCallback.AdAvailableEvent -= AdAvailable;
-            }
-
-            _requestingAd = false;
-
-        }
-
-        /// <summary>
-        /// Only rewarded video availability is handled; other formats are ignored. It clears the
-        /// request flag, hides the spinner, refreshes the ad text and unsubscribes itself.
-        /// </summary>
-        private void AdAvailable(FyberPlugin.AdFormat format)
-        {
-            if (format == FyberPlugin.AdFormat.REWARDED_VIDEO)
-            {
-                _requestingAd = false;
-                ShowLoadingIcon(false);
-                SetAdString();
-                StopCoroutine(RequestAds());
-                Systems.Global.Instance.AdManager.Ads.AdRequestCallback.AdAvailableEvent -= AdAvailable;
+                RefreshAdButton(true);
             }
         }
 
@@ -227,15 +257,15 @@
             loadingIcon.gameObject.SetActive(show);
         }
 
-        private void SetAdString()
+        private void SetAdString(bool canShow)
         {
             if (watchAdsText != null)
             {
                 // Example: with 0 ads watched the difference is 5 and Rain_Time_Adds1 is used; 2
                 // to 4 remaining use Rain_Time_Adds2, and 1 remaining uses Rain_Time_Adds3. At 5
-                // watched the difference is 0, which falls to default, clears the text and hides
-                // the ad button.
-                int adDifference = adsForBonusRain - adsWatchedCount;
+                // watched, or with no offer to show, the difference is 0, which falls to default,
+                // clears the text and hides the ad button.
+                int adDifference = canShow ? adsForBonusRain - adsWatchedCount : 0;
                 switch (adDifference)
                 {
                     case 5:
@@ -304,7 +334,8 @@
                             rainEvent.ActivateBuff(bonusRainDuration);
 
                         Systems.Global.Instance.CurrentGameData.rainAdsWatched = adsWatchedCount;
-                        SetAdString();
+                        // This path counts without a video, so the offer stays while ads are left.
+                        RefreshAdButton(true);
                     }
                     // The video is shown after the handler is attached, so its finish event
                     // reaches AdFinished.
@@ -313,6 +344,12 @@
                         Systems.Global.Instance.AdManager.Ads.ShowVideo();
                         ShowLoadingIcon(false);
                     }
+                    else if (Systems.Global.Instance.AdManager.Ads.AdCallback != null)
+                    {
+                        // The spinner comes first so that an immediate callback can hide it.
+                        ShowLoadingIcon(true);
+                        StartAdRequest();
+                    }
                     multiplierTextField.text = FormatDescription();
 
                 }
@@ -333,10 +370,13 @@
                     rainEvent.ActivateBuff(bonusRainDuration);
 
                 Systems.Global.Instance.CurrentGameData.rainAdsWatched = adsWatchedCount;
-                SetAdString();
             }
             // Unsubscribing whatever the result means each subscription handles a single video.
             Systems.Global.Instance.AdManager.Ads.AdCallback.AdFinishedEvent -= AdFinished;
+
+            // The shown video is used up, so the next one is requested while the panel is open.
+            StartAdRequest();
+            RefreshAdButton(VideoReady);
         }
 
         public void BoostPurchasePressed(Shop.Shop.BoostType type)
